Every sound effect already falls into a clear family: sounds for placing things, sounds for tools and weapons at work, and sounds for the interface. That grouping exists only as a numbering habit. Code that wants to treat interface sounds differently from world sounds, for example a separate volume, has to list individual effects or hard-code numbers.

Make it possible to ask any sound effect which family it belongs to, with a clear answer for the silent effect and for values outside every family. The number blocks should be documented for whoever adds the next sound. Existing effects must keep their names and values.

The enum numbers its members in blocks. CannotPlace is 110, Stab is 209 and InterfaceInvalid is 1002, while None sits alone at 0. The hundreds clearly carry meaning, but nothing says so, and nothing lets calling code use it. Someone adding a sound has to infer the scheme from its neighbours, and someone consuming a sound gets a bare number.

The need shows up as soon as two kinds of sound should be handled differently. Interface code such as BuildingSupplyButton plays InterfaceClick through the SoundManager, the same entry point that probably serves placement and work sounds too. Turning interface sounds down, or muting world sounds during a pause, means deciding which kind an effect is. Today that decision would be a list of members repeated at each place, and each list would go stale when a sound is added.

I want the answer to live beside the values it depends on. A SoundEffectCategory enum with None, Placement, Tool and Interface names the families, and a GetCategory extension method maps an effect to one of them. An extension method suits this because a C# enum cannot hold methods of its own, and the call still reads naturally on the effect. Three separate yes-or-no methods would also work, but a single category can be switched on or used as a key for a volume setting, and an effect can never claim two families at once.

For the mapping I divide the numeric value by 100 and switch on the result, instead of naming every member. Listing members would be explicit, but it would need touching for each new sound, and a forgotten one would quietly land in the wrong place. Working from the block means a new tool sound at 210 is classified properly with no further work. The price is that the numbering becomes a rule rather than a habit, so each block gets a short comment giving its range: 100 to 199, 200 to 299 and 1000 to 1099.

Some values make this concrete. Under the present lines, casting Stab to int yields 209 and the caller must interpret it. With the new method, 209 / 100 is 2, so the answer is Tool. InterfaceInvalid gives 1002 / 100, which is 10, so it is Interface. CannotPlace gives 1 and is Placement, which fits because its sound marks a failed placement even though different tools trigger it.

The edges fall out of integer division. None is 0, so it reaches the default branch and reports SoundEffectCategory.None. A cast value such as 99 also divides to 0, 300 divides to 3 and 1100 to 11, and all of them report None as well. Negative values truncate toward zero and can never reach 1, 2 or 10, so they are None too. I prefer that to throwing, because a sound lookup should not be able to break gameplay. The consequence is that None covers both the silent effect and an unrecognised number, and the comment on that category says so.

No existing member changes its name or value, so current calls such as the one passing InterfaceClick keep compiling and pass the same effect. That also matters for any value stored as a number, which is likely for sounds assigned in scene or asset data. Nothing changes in what is played either: the category is only information until some caller decides to use it. It still has to be checked that no other type in the MicroTown namespace already uses either of the two new type names.

A test should pin down one effect per block, with both ends of each range as cast values: 100 and 199, 200 and 299, 1000 and 1099. It should also cover None, 99, 300, 999 and 1100, all expected to report no category. The most useful check walks every defined SoundEffect other than None and asserts that its category is not None, since that catches a future sound numbered outside the documented blocks.

@@ -9,6 +9,8 @@
         /// No sound effect, do not try to play.
         /// </summary>
         None = 0,
+
+        // Placement sounds use 100 to 199, GetCategory relies on this range.
 
         /// <summary>
         /// Plays when a building is successfully placed.
@@ -24,6 +26,8 @@
         /// Played when an invalid placement is made, used by different tools.
         /// </summary>
         CannotPlace = 110,
+
+        // Tool and weapon sounds use 200 to 299, GetCategory relies on this range.
 
         /// <summary>
         /// Plays when a mining tool is used, for example a pickaxe.
@@ -75,6 +79,8 @@
         /// </summary>
         Stab = 209,
 
+        // Interface sounds use 1000 to 1099, GetCategory relies on this range.
+
         /// <summary>
         /// Plays when any typical UI panel is clicked.
         /// </summary>
@@ -90,4 +96,50 @@
         /// </summary>
         InterfaceInvalid = 1002
     }
+
+    /// <summary>
+    /// Describes the families that sound effects are grouped into.
+    /// </summary>
+    public enum SoundEffectCategory : int
+    {
+        /// <summary>
+        /// No family, either the silent effect or a value outside every known range.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Sounds for placing things in the world, including failed placements.
+        /// </summary>
+        Placement = 1,
+
+        /// <summary>
+        /// Sounds for tools and weapons being used, including planting.
+        /// </summary>
+        Tool = 2,
+
+        /// <summary>
+        /// Sounds for actions in the user interface.
+        /// </summary>
+        Interface = 3
+    }
+
+    /// <summary>
+    /// Provides information about sound effects.
+    /// </summary>
+    public static class SoundEffectExtensions
+    {
+        /// <summary>
+        /// Gets the family of a sound effect, based on the hundreds of its value.
+        /// </summary>
+        public static SoundEffectCategory GetCategory(this SoundEffect soundEffect)
+        {
+            switch ((int)soundEffect / 100)
+            {
+                case 1: return SoundEffectCategory.Placement;
+                case 2: return SoundEffectCategory.Tool;
+                case 10: return SoundEffectCategory.Interface;
+                default: return SoundEffectCategory.None;
+            }
+        }
+    }
 }
